Shared colours written as hex values can only be opaque, so any translucent colour such as the lava or the waterfall has to be spelled out as four separate byte channels. Hex colours should also be able to take an explicit alpha.

CColor has two ways to build a colour. The uint constructor passes the value to SMisc.GetColor and fills both formats from the result. It offers no alpha argument, so a hex colour probably always comes out opaque. The byte constructor takes r, g, b and an optional alpha. Because of this, GColors mixes two styles. m_water and m_waterAcid are hex literals, but m_lava (190, 45, 24, 192) and m_waterFall (255, 255, 255, 128) have to be written channel by channel only because they carry an alpha. That makes the water and lava block harder to read and to compare.

I want a second hex constructor, CColor(uint color, byte a), that splits 0xRRGGBB into bytes and chains to the byte constructor. I could add an alpha parameter to SMisc.GetColor, or rework the result of the existing uint constructor, but that code lives elsewhere and may have other users. Chaining keeps the Color/Color32 conversion in one place. It also means a hex-plus-alpha colour is bit-for-bit the same as the byte form. For example, 0xbe2d18 with alpha 192 becomes r=190, g=45, b=24, a=192, exactly the channels m_lava uses today. Its Color alpha is still 192/255, about 0.753. Likewise 0xffffff with 128 gives the same values as the current m_waterFall, so the "about half opacity" comment stays true.

Overload resolution is safe. A literal such as 0x22aad4 cannot convert to byte, so single-argument calls still pick the uint constructor. Every four-argument call still picks the byte constructor, because none of the new constructor's parameters take four values. A constant alpha like 128 converts implicitly to byte. Bits above 0xffffff are masked away, so the new constructor never tries to read alpha from the hex value itself. I state that in its comment so nobody passes 0xRRGGBBAA and expects it to work.

I then rewrite m_waterFall and m_lava with the new constructor so the block reads uniformly. Their Color and Color32 values stay the same, so the lava minimap tint and the waterfall blend look the same. A test should check that both ways of building m_lava give equal Color32 channels.

@@ -17,6 +17,15 @@
         // SMisc.GetColor produces the Color, and the chained assignment converts it into Color32,
         // so both fields describe the same colour.
         m_color32 = m_color = SMisc.GetColor(color);
+    }
+
+    /// <summary>
+    /// Builds a colour from a 0xRRGGBB value with an explicit alpha, so translucent colours can be
+    /// written in hex too. Bits above 0xffffff are ignored; alpha is never read from the value.
+    /// </summary>
+    public CColor(uint color, byte a)
+        : this((byte)((color >> 16) & 0xff), (byte)((color >> 8) & 0xff), (byte)(color & 0xff), a)
+    {
     }
 
     /// <summary>
@@ -66,9 +75,9 @@
     /// <summary>
     /// An alpha of 128 gives about half opacity.
     /// </summary>
-    public static CColor m_waterFall = new CColor(255, 255, 255, 128);
+    public static CColor m_waterFall = new CColor(0xffffff, 128);
     public static CColor m_waterMult = new CColor(173, 220, 253, 255);
-    public static CColor m_lava = new CColor(190, 45, 24, 192);
+    public static CColor m_lava = new CColor(0xbe2d18, 192);
     public static CColor m_lavaLight = new CColor(234, 72, 8, 255);
     public static CColor m_waterAcid = new CColor(0x376e3a);
 
